A follower set to start on a click keeps the id of its trigger object, but its row never says when that object is gone. If nothing in the scene carries the id, the resource button keeps whatever name and icon it had, so a follower that can no longer be triggered looks normal. A trigger renamed while the row exists also keeps its old name there. The button should say plainly that the trigger object is missing, with wording that can be set per prefab, and should be current each time the details are opened. The stored id must stay untouched.

The resource button tells the user which object starts a click-triggered follower. Today UpdateUI fills it by walking EngineObject.objects and writing the name and icon of the object whose obj_id equals triggerID. The comment above that loop admits the gap: with no match, resText and resTypeBtn keep their current content. Nothing in the loop records whether a match occurred, so the row has no way to react to a failed search.

The second half of the problem is timing. The search sits in the method that fills the row from its target, while the handler of moreBtn only activates detailRoot and corrects its position. If the trigger object is deleted or renamed after the row has been filled, opening the details shows the old name again. That is the moment when the user is actually looking at the setting, so it is the moment when it ought to be right.

Take a follower with trigger type Click and triggerID "a1", and a scene object with that id named "Door". The row is filled and the button reads "Door". The user deletes the door and opens the details: under the present lines the button still reads "Door". Under the new lines the search runs again, finds nothing for "a1", and the button reads "Missing object" with the generic icon. If the door is renamed to "Gate" instead, the button goes from a stale "Door" to "Gate".

A second example is a row built when the object is already gone. At present the loop ends without touching the widgets, so the button shows whatever the prefab holds, which probably looks like a placeholder or an unset field. With the new lines it reads "Missing object" from the start. That separates a broken reference from a choice not made yet.

I move the search into its own method, RefreshTrigger, and call it both from UpdateUI and from the moreBtn handler. It returns at once unless the trigger type is Click, the same condition that guards the loop today, so a Direct follower leaves the button alone. In the moreBtn handler I call it right after detailRoot becomes active and before the coroutine starts, so the text is settled before the panel is positioned a frame later.

I considered checking every frame, which would catch a deletion while the panel is already open. That means scanning all scene objects for every row all the time, for a label that matters only when somebody reads it. Refreshing on opening costs one scan per click. The limit is that a panel left open while its trigger is deleted stays stale until the more button is pressed again, and I accept that.

I also considered clearing triggerID, or falling back to Direct, when the search fails. Both would rewrite the follower's settings merely because somebody looked at them. If the object comes back, for instance through an undo, the old id should match again, and with the id left alone the next opening shows the name once more. So the new method only reads from the follower and writes to the two widgets.

An empty triggerID needs its own treatment. A follower of type Click with no id has not lost anything, it simply has no trigger chosen, and calling that missing would be wrong. The search still runs in that case, so whatever it matches today it matches tomorrow, but the missing text appears only when the id is non-empty and nothing is found. Likewise, the present loop does not stop at the first match, so if two objects share an id the last one wins. I keep that by setting a flag instead of returning early.

Because the search can now run long after the row is filled, it may meet objects that have been destroyed in the meantime. I still have to check how promptly EngineObject.objects drops deleted entries. Unity makes a destroyed object compare equal to null, so the match condition requires focusTarget to be non-null first. An entry that lingers in the list then counts as gone, which is what the user would say about it, and the result does not depend on when the list is cleaned.

Both callbacks of the picker write the same name and icon pair by hand, once for a newly created object and once for an existing one. RefreshTrigger needs that pair too, so I put it into ShowTrigger and let all three use it. The callbacks keep setting triggerID themselves, directly from the picked object. I prefer that to having them run the search, because the object is already in hand and a fresh one might conceivably not be findable under its id yet. Picking a replacement for a missing trigger therefore overwrites the missing text straight away.

The wording becomes a public field, missingTriggerText, with "Missing object" as its initial value. Existing prefabs have no stored value for it, so Unity keeps the initializer and they work without being touched, while a project with another interface language can set its own text in the inspector. For the icon I reuse iconList index 15 rather than ask for a new texture, since an additional slot would be empty on every existing prefab. The text carries the message and the icon merely stops claiming a particular type.

A test should build a row for a Click follower whose id matches nothing and expect the missing text with triggerID unchanged. It should then remove a matching object after the row is filled, invoke moreBtn, and expect the label to switch. A rename, a Direct follower and an empty id complete the set, the last two leaving the label as it was. The current tests exercise the period field through its end-of-edit event, which this work does not involve, so their expectations should hold as they are.

@@ -4,7 +4,8 @@
  * icon, loop and trigger settings, trigger object) and only then adds listeners that write edits
  * straight back to the follower. Trigger dropdown index 0 shows the loop dropdown, and index 1
  * shows a resource button. That button opens a popup to pick or create the object whose obj_id
- * becomes triggerID. Deleting the row removes the follower from the editor's shared list and
+ * becomes triggerID. It is refreshed whenever the details open, and says when that object is gone
+ * from the scene. Deleting the row removes the follower from the editor's shared list and
  * destroys both.
  */
 using UnityEngine;
@@ -43,6 +44,10 @@
     public Button resBtn;
     public RawImage resTypeBtn;
     public Text resText;
+    /// <summary>
+    /// Shown in resText when no scene object carries the follower's triggerID any more.
+    /// </summary>
+    public string missingTriggerText = "Missing object";
 
     public Text resourceName;
 
@@ -78,19 +83,7 @@
         loopTypeDropdown.gameObject.SetActive(triggerTypeDropdown.value == 0);
         resBtn.gameObject.SetActive(triggerTypeDropdown.value == 1);
 
-        // All scene objects are scanned for triggerID. With no match, resText and resTypeBtn keep
-        // their current content.
-        if (bezierFollower.triggerType == BezierFollower.TriggerType.Click)
-        {
-            foreach (var focusTarget in EngineObject.objects)
-            {
-                if (focusTarget.ObjectData.generalAttr.obj_id == bezierFollower.triggerID)
-                {
-                    resText.text = StringExtension.UnicodeToString(focusTarget.ObjectData.generalAttr.obj_name);
-                    UpdateIcon(resTypeBtn, focusTarget.ObjectData.resourceData);
-                }
-            }
-        }
+        RefreshTrigger();
         
     }
 
@@ -114,6 +107,8 @@
         moreBtn.onClick.AddListener(() =>
         {
             detailRoot.SetActive(true);
+            // The trigger object may have been renamed or deleted since the row was filled.
+            RefreshTrigger();
             // The callback runs one frame later, after detailRoot is active. It resets the local y
             // to -60 and then raises it by however far the world y falls below 176. Example: a
             // world y of 150 gives a local y of -60 + 26 = -34.
@@ -262,6 +257,48 @@
                 target.texture = iconList[15];
                 break;
         }
+    }
+
+    /// <summary>
+    /// Brings the resource button in line with the scene. All scene objects are scanned for
+    /// triggerID, and with no match the button shows missingTriggerText. The follower itself is
+    /// never changed, so an object that comes back with the same id is found again.
+    /// </summary>
+    void RefreshTrigger()
+    {
+        if (bezierFollower.triggerType != BezierFollower.TriggerType.Click)
+        {
+            return;
+        }
+
+        bool found = false;
+        foreach (var focusTarget in EngineObject.objects)
+        {
+            // A destroyed object that is still listed compares equal to null and counts as gone.
+            if (focusTarget != null && focusTarget.ObjectData.generalAttr.obj_id == bezierFollower.triggerID)
+            {
+                ShowTrigger(StringExtension.UnicodeToString(focusTarget.ObjectData.generalAttr.obj_name), focusTarget.ObjectData.resourceData);
+                found = true;
+            }
+        }
+
+        // An empty triggerID means that nothing has been picked yet, so nothing is missing and the
+        // button keeps its current content.
+        if (!found && !string.IsNullOrEmpty(bezierFollower.triggerID))
+        {
+            resText.text = missingTriggerText;
+            // Index 15 is the icon that UpdateIcon gives to an unlisted type.
+            resTypeBtn.texture = iconList[15];
+        }
+    }
+
+    /// <summary>
+    /// Shows the name and type icon of the trigger object on the resource button
+    /// </summary>
+    void ShowTrigger(string triggerName, ResourceData resourceData)
+    {
+        resText.text = triggerName;
+        UpdateIcon(resTypeBtn, resourceData);
     }
 
     /// <summary>
@@ -299,15 +336,13 @@
             }
             // A newly created object becomes the trigger, and its name, id and icon are shown.
             var objData = (await CreatObj(unitData)).GetComponent<ObjTag>().objectData;
-            resText.text = StringExtension.UnicodeToString(objData.generalAttr.obj_name);
             bezierFollower.triggerID = objData.generalAttr.obj_id;
-            UpdateIcon(resTypeBtn, objData.resourceData);
+            ShowTrigger(StringExtension.UnicodeToString(objData.generalAttr.obj_name), objData.resourceData);
         }, (obj) =>
         {
             var objData = obj.GetComponent<ObjTag>().objectData;
-            resText.text = StringExtension.UnicodeToString(objData.generalAttr.obj_name);
             bezierFollower.triggerID = objData.generalAttr.obj_id;
-            UpdateIcon(resTypeBtn, objData.resourceData);
+            ShowTrigger(StringExtension.UnicodeToString(objData.generalAttr.obj_name), objData.resourceData);
         });
     }
 
